When someone enters a WKT string that cannot be turned into a polygon, the settings page can drop the input silently, or show a bare exception text that does not say what failed. Users should always be told when their outline was not accepted, and whether reading or applying it failed.

The WktString setter hands the entered text to FromWktString. If that returns null, the setter simply returns, so the element keeps its outline and the user gets no sign that the input was refused. If something throws instead, the catch block shows ex.Message and nothing else. The same handler covers parsing, the projection lookup, the transform and SetPolygon, so a raw message from any of them looks alike, and the user cannot tell a typing mistake from a polygon that was understood but could not be placed.

I want the null case to produce its own message box before returning, and the catch block to put one sentence in front of the exception text. No extra state is needed to choose that sentence: pp is still null if the failure comes before or during parsing, and non-null once projection and SetPolygon are reached. Splitting the body into two try blocks would give the same distinction with more nesting. Throwing from the null branch into the setter's own catch would also work, but it uses an exception for an outcome the code already handles as an ordinary result.

Take the input "hello". If the parser answers null, today nothing appears; afterwards a box says that the text does not describe a polygon and that the shape was not changed. If the parser throws with the message "Unexpected token", today the box holds only those words; afterwards they follow the line "The WKT text could not be read." If a well-formed polygon fails in Transform, the first line says instead that it could not be applied. I do not claim there that the shape is unchanged, because SetPolygon might fail partway.

An emptied field takes the same route, so a null result for it is now reported too. The new sentences are plain English literals; moving them into the localized resources would be a sensible follow-up. Exceptions still stay inside the setter, and the construction of this object in EMRectEditor is unaffected. A test should use a stub translation service that returns null, one that throws, and one that returns a polygon whose projection fails, and check the text for each as well as the untouched outline in the first two.

@@ -155,12 +155,16 @@
 				{
 					IPolygonToWktTranslation ptwt = GetPolygonToWktTranslation();
 					GeographicArea geobasis = m_wc.Parent as GeographicArea;
-					// A null parse result leaves the element unchanged. Otherwise the polygon is
-					// projected back with the reverse projection pair and written to the element,
-					// and any error appears in a message box instead of propagating.
+					// A null parse result leaves the element unchanged and is reported to the user.
+					// Otherwise the polygon is projected back with the reverse projection pair and
+					// written to the element, and any error appears in a message box instead of
+					// propagating.
 					pp = ptwt != null ? ptwt.FromWktString (value) : null;
 					if (pp == null)
+					{
+						MessageBox.Show ((m_wc.Control as IWin32Window), "The WKT text does not describe a polygon. The shape was not changed.");
 						return;
+					}
 
 					BriveVik.Projection.Projection projFromMM = ProjectionCache.Instance.Get(GeographicArea.FormatPositionProjection, geobasis.ProjectionSettings);
 					PolyPolygonF pm = pp.Transform(projFromMM);
@@ -168,7 +172,12 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show ((m_wc.Control as IWin32Window), ex.Message);
+					// Without a polygon the text itself could not be read; with one, projecting it
+					// or writing it to the element failed.
+					string problem = pp == null
+						? "The WKT text could not be read."
+						: "The polygon could not be applied to the shape.";
+					MessageBox.Show ((m_wc.Control as IWin32Window), problem + "\n" + ex.Message);
 				}
 			}
 		}
